Reading an integer event parameter as the integer type of the opposite sign can fail. A parameter added as int -1 and read as uint throws OverflowException, as does a large uint read as int. Reads that go through an enum fail in the same way when the value is above long.MaxValue. Yet a number read as an enum already keeps its low bits. Such values should keep their bits when they fit the target's width, so that a handler gets its parameter. Values too wide for the target must still throw, and reads that work today must give the same results.

Convert&lt;T&gt; is where a parameter stored under one type becomes the type that the handler asks for. For a target that is not an enum, it ends in System.Convert.ChangeType, which is a checked conversion. Between integer types, it accepts a value only if the target type can represent that exact number. A negative int therefore has no valid uint, and a uint above int.MaxValue has no valid int. In both cases the result is an OverflowException, even though the two types have the same width.

The enum branch follows a different rule. It widens the parameter with System.Convert.ToInt64 and passes the result to Enum.ToObject, which keeps only the bits that fit the enum's underlying type. So -1 read as an enum based on uint works, while -1 read as plain uint throws. The same stored value should not behave so differently depending on whether the handler names an enum or its underlying integer type.

The enum paths have a gap of their own. System.Convert.ToInt64 is itself checked, so a ulong above long.MaxValue throws before Enum.ToObject sees it. The same call widens a parameter that is an enum, so an enum based on ulong with its top bit set fails too, even when the handler asks for ulong, which could hold the value.

The simplest cure would be an unchecked cast to the target for every integer pair, but I reject it. It would also accept a long of 5000000000 read as int and quietly return 705032704. The experience bar reads its values as long, so amounts of that size are plausible, and a silent wrong number is worse than an exception. I want to forgive only the difference in sign and keep the overflow check on width.

The rule I choose goes through the counterpart type of the same width. For a negative value and an unsigned target, I convert with a check to the signed type of that width and then cast unchecked. For a non-negative value and a signed target, I convert with a check to the unsigned type and then cast. The checked step rejects anything too wide, and the unchecked step changes only how the top bit is read. All other combinations go on to ChangeType as they are.

Take int -1 read as uint. Today ChangeType throws OverflowException. Under the new rule the value is negative and the target is UInt32, so System.Convert.ToInt32 gives -1 and the cast gives 4294967295. In the other direction, a uint of 3000000000 read as int throws today and becomes -1294967296, which casts back to the same uint. The long 5000000000 read as int still throws, because System.Convert.ToUInt32 rejects it.

Values that convert today keep their results. An int 7 read as long goes through ToUInt64 and comes back as 7, and a negative int read as long skips the sign step and is widened by ChangeType as before. Strings, floating-point numbers and other types that are not integers return from the new helper untouched, so their parsing and rounding still belong to ChangeType. A bool target falls into the default case, so an integer read as bool is converted as it is now.

The sign test needs a type that can hold every integer source. Comparing through ToInt64 would overflow on a large ulong, which is one of the cases I am fixing, so I compare through decimal. System.Convert.GetTypeCode reports the underlying code for a boxed enum, so the same helper also works in the enum target branch, where the parameter may itself be an enum. There it asks for Int64, which turns a large ulong into the long with the same bits, and Enum.ToObject then restores them for an enum based on ulong.

For a parameter that is an enum and a target that is not, I unwrap to the enum's own underlying type instead of always using long. Reinterpreting a ulong enum as long at that point would be wrong, because a later read as float or string would see a negative number. With the underlying ulong kept, those reads get the true magnitude, and integer targets pass through the sign rule afterwards. The comment on GetParameter also has to state the new rule, since a caller may otherwise still expect an exception.

A test should pin down both directions at each width, for example sbyte -1 read as byte giving 255 and ushort 65535 read as short giving -1. It should check that int 300 read as sbyte and int -40000 read as ushort still throw OverflowException. It should also store ulong.MaxValue and read it as an enum based on ulong, then store that enum value and read it back as ulong and as long, expecting -1 for the long. A few ordinary reads, such as int as long and int as bool, guard the existing results.

@@ -51,8 +51,10 @@
 
     /// <summary>
     /// Writes the parameter at index into value. A parameter added with another type is
-    /// converted (an int read as long, a number read as an enum); value is left as it was when
-    /// the index is out of range.
+    /// converted (an int read as long, a number read as an enum). An integer read as a type of
+    /// the other signedness keeps its bits (int -1 read as uint is uint.MaxValue), but one too
+    /// wide for an integer type throws OverflowException. value is left as it was when the
+    /// index is out of range.
     /// </summary>
     public void GetParameter<T>(ref T value, int index)
     {
@@ -92,6 +94,52 @@
         return mTimelock;
     }
 
+    /// <summary>
+    /// Turns an integer into the integer type target where the signs may differ: a value that
+    /// fits only the type of the same width and other signedness keeps its bits, a wider one
+    /// throws OverflowException. Any other param or target leaves param as it is.
+    /// </summary>
+    private static object ReinterpretSign(object param, TypeCode target)
+    {
+        TypeCode source = System.Convert.GetTypeCode(param);
+        if (source < TypeCode.SByte || source > TypeCode.UInt64)
+        {
+            return param;
+        }
+
+        // decimal holds every integer type, ulong included
+        if (System.Convert.ToDecimal(param) < 0)
+        {
+            switch (target)
+            {
+                case TypeCode.Byte:
+                    return unchecked((byte)System.Convert.ToSByte(param));
+                case TypeCode.UInt16:
+                    return unchecked((ushort)System.Convert.ToInt16(param));
+                case TypeCode.UInt32:
+                    return unchecked((uint)System.Convert.ToInt32(param));
+                case TypeCode.UInt64:
+                    return unchecked((ulong)System.Convert.ToInt64(param));
+                default:
+                    return param;
+            }
+        }
+
+        switch (target)
+        {
+            case TypeCode.SByte:
+                return unchecked((sbyte)System.Convert.ToByte(param));
+            case TypeCode.Int16:
+                return unchecked((short)System.Convert.ToUInt16(param));
+            case TypeCode.Int32:
+                return unchecked((int)System.Convert.ToUInt32(param));
+            case TypeCode.Int64:
+                return unchecked((long)System.Convert.ToUInt64(param));
+            default:
+                return param;
+        }
+    }
+
     private static T Convert<T>(object param)
     {
         if (param == null)
@@ -107,14 +155,16 @@
         Type type = typeof(T);
         if (type.IsEnum)
         {
-            return (T)Enum.ToObject(type, System.Convert.ToInt64(param));
+            object bits = ReinterpretSign(param, TypeCode.Int64);
+            return (T)Enum.ToObject(type, System.Convert.ToInt64(bits));
         }
 
         if (param.GetType().IsEnum)
         {
-            param = System.Convert.ToInt64(param);
+            param = System.Convert.ChangeType(param, Enum.GetUnderlyingType(param.GetType()));
         }
 
+        param = ReinterpretSign(param, Type.GetTypeCode(type));
         return (T)System.Convert.ChangeType(param, type);
     }
 }
